When removing or updating a system's salt related data fails, the reported message only repeats that the operation failed. Operators need it to say what state the data may be in and what to check before retrying. Error names, numeric codes and HTTP statuses must stay unchanged.

FailedToRemoveSaltData and FailedToUpdateSaltData both map to InternalServerError, so the caller cannot fix the failure by changing the request. The person reading the message is probably an operator, and today the text gives them only "Failed to remove system's salt related data." or the same sentence with "update". Neither message mentions leftover or stale data, or gives a first thing to check.

The obvious richer message would carry the system id or the underlying cause through a '{0}' placeholder. I decide against that because both templates take no arguments today. Any code that raises these errors without arguments would then show a raw placeholder or fail while formatting. Fixed text gives useful guidance without asking anything of the callers. The cause is not known at registration, so the wording has to stay careful: the data "may" be left behind or out of date, and the services are something to check, not a stated cause. SaltApi and SaltMaster are probably involved in both operations, which makes them a sensible first check.

For a failed removal, error -254026 currently yields just the one sentence. With the new text it yields that same sentence, then a warning that some of the data may still be stored, then the advice to check that the SaltApi and SaltMaster services are running and try again. For a failed update, -254027 gets the same advice, but its warning says that the stored data may be out of date. Keeping the two warnings different preserves the distinction between the two errors for someone who reads only the message.

The original sentence stays at the start of each message, so a search for it still matches, but a comparison against the full text would not. Such comparisons should use the short name or numeric code, which do not change. A test should pin down both codes, both short names, the InternalServerError status, the presence of the service names, and the absence of braces in the templates. The comments on both fields also need to describe the guidance and its limits.

@@ -224,19 +224,25 @@
         /// Reported when removing a system's Salt-related data fails. It maps to 500
         /// InternalServerError, which marks it as a server-side failure rather than a problem with
         /// the request. The message names no system and takes no arguments, so any detail about
-        /// which system failed has to travel elsewhere.
+        /// which system failed has to travel elsewhere. The message warns that data may be left
+        /// behind and names the services to check before a retry. That advice is a first check, not
+        /// a diagnosis, because the cause is not known here.
         /// </summary>
         public static readonly ErrorCode FailedToRemoveSaltData = ErrorCode.Register(SystemsManagementServiceName, "FailedToRemoveSaltData", 
-                                                                                "Failed to remove system's salt related data.", HttpStatusCode.InternalServerError,
+                                                                                "Failed to remove system's salt related data. Some of the data may still be stored. Please check that SaltApi and SaltMaster services are running and try again.",
+                                                                                HttpStatusCode.InternalServerError,
                                                                                 -254026);
 
         /// <summary>
         /// Paired with FailedToRemoveSaltData: same status and message form, but a separate short
         /// name and numeric code. This lets a failed update be told apart from a failed removal in
-        /// responses and logs.
+        /// responses and logs. The message gives the same advice on which services to check, but
+        /// warns that the stored data may be out of date instead of left behind. Like its
+        /// counterpart, it takes no arguments.
         /// </summary>
         public static readonly ErrorCode FailedToUpdateSaltData = ErrorCode.Register(SystemsManagementServiceName, "FailedToUpdateSaltData",
-                                                                                "Failed to update system's salt related data.", HttpStatusCode.InternalServerError,
+                                                                                "Failed to update system's salt related data. The stored data may be out of date. Please check that SaltApi and SaltMaster services are running and try again.",
+                                                                                HttpStatusCode.InternalServerError,
                                                                                 -254027);
 
         /// <summary>
